Converting a very negative number to signed 16.16 fixed point can leave the range of an int: the lower limit is almost one whole unit too low. Anything below -32768 should saturate at the smallest value the format can hold, just as large positive numbers already stop at the largest. The published minimum should state that same limit. Results for values inside the range must not change.

DoubleToFixedPoint clamps its input and then hands value * 65536.0 to MathUtil.RoundToInt. Its comment promises that the clamp makes the product fit in an int. That holds at the top: 32767.99998474121 times 65536 rounds to 2147483647, which is int.MaxValue. It fails at the bottom, because the lower limit is -32768.99998474121, and that product is about -2147549183, 65535 below int.MinValue. The limit looks like the positive fraction mirrored onto -32768, but a signed 16.16 value is a two's complement int divided by 65536, so the smallest one is exactly -32768.

Take -40000. Today it is clamped to -32768.99998474121 and RoundToInt receives about -2147549183. What comes back depends on how RoundToInt narrows to int, which I still have to check; it could wrap to a large positive number, throw, or happen to land on int.MinValue. None of those is something the clamp should leave to chance. With the limit at -32768.0 the product is exactly -2147483648, which fits. An input of -32768.5 shows the other half of the problem: today it is above the limit, so it is not clamped at all, and its product of -2147516416 is also out of range. With the new limit it saturates like -40000.

The wrong number stands in two places, the public constant MinimumSFixed32Value and the literals in the method. Correcting only the method would leave a published bound that contradicts the behaviour, so I correct the constant and let the method compare against MaxFixedValue and MinimumSFixed32Value directly. The upper constant equals the literal it replaces, so the positive side behaves as before. I considered clamping the product against int.MinValue and int.MaxValue after scaling, but the class already publishes the bounds in unscaled units, and a second pair of limits could drift apart from them again.

The name MinimumSFixed32Value stays, but its value changes, and any code that reads it sees -32768. Such code probably wants the true bound, yet a search for readers is worthwhile, and since it is a const, any separately built assembly using it needs recompiling. The comments change as well: the one on the constants should say why the two ends are not mirror images, because that is the mistake being corrected, and the one in the method can give a negative example beside the positive one.

A test should pin both ends and the neighbourhood of the lower one: -32768 gives int.MinValue, -32768.5 and -40000 give the same, and -32767.5 still gives -2147450880. On the positive side, 40000 should still give int.MaxValue and 1.5 should still give 98304. NaN fails both comparisons and goes on to RoundToInt now as well as afterwards; I leave that alone, since it has nothing to do with the misplaced limit.

@@ -13,11 +13,16 @@
 internal class UnitConverter
 {
     /// <summary>
-    /// Bounds of a signed 16.16 fixed-point value; DoubleToFixedPoint clamps to these before
-    /// scaling by 65536.
+    /// Largest signed 16.16 fixed-point value, 32767 + 65535/65536, which scales to int.MaxValue.
+    /// DoubleToFixedPoint clamps to this before scaling by 65536.
     /// </summary>
     public const double MaxFixedValue = 32767.99998474121;
-    public const double MinimumSFixed32Value = -32768.99998474121;
+    /// <summary>
+    /// Smallest signed 16.16 fixed-point value, which scales to int.MinValue. It is not the mirror
+    /// image of MaxFixedValue: the format is a two's complement int divided by 65536, so nothing
+    /// below -32768 can be stored. DoubleToFixedPoint clamps to this before scaling by 65536.
+    /// </summary>
+    public const double MinimumSFixed32Value = -32768.0;
     public const double MmInchRatio = 25.4;
     public const double PointInchRatio = 72.0;
     public const float InchDotMatrixRatio = 0.71999997f;
@@ -473,15 +478,16 @@
 
     public static int DoubleToFixedPoint(double value)
     {
-        // Clamped so that the product with 65536 fits in an int. Example: 1.5 becomes 98304, and
-        // 40000 is clamped to the maximum.
-        if (value < -32768.99998474121)
+        // Clamped so that the product with 65536 fits in an int. Example: 1.5 becomes 98304,
+        // 40000 is clamped to the maximum and gives int.MaxValue, and -40000 is clamped to the
+        // minimum and gives int.MinValue.
+        if (value < MinimumSFixed32Value)
         {
-            value = -32768.99998474121;
+            value = MinimumSFixed32Value;
         }
-        else if (value > 32767.99998474121)
+        else if (value > MaxFixedValue)
         {
-            value = 32767.99998474121;
+            value = MaxFixedValue;
         }
         return MathUtil.RoundToInt(value * 65536.0);
     }
